When the comparer rejects a double[] of the wrong length, the error only states the allowed length. In a set or Distinct call that doesn't show which array was bad. The message should also give the actual length and leading values; exception type and parameter name stay the same.

The array overloads refuse unsupported lengths with an ArgumentOutOfRangeException that carries a parameter name and a fixed sentence. Equals accepts only 3 values, while GetHashCode accepts 2 or 3, so a two-value array gets past the length check when hashed and is refused only later, when it is compared. By then the call probably comes from inside a collection, where "x" or "y" means nothing to the person reading the error. Nothing in the text says how long the array was or what it held.

I want the message itself to identify the array. The exception has a constructor that takes an actual value, but passing the length there adds a separate line reading "Actual value was 2", which is easily taken for a coordinate, and it still leaves out the contents. So I build the sentence in one small private helper, BadLength, which all three throws share. That also removes the stray double space in the two Equals messages. Loosening or aligning the accepted lengths would change behaviour, so I leave the conditions alone.

Take x = {1.5, 2} against a valid y. Today the text is "Array length must be  3" plus the parameter name; afterwards it starts "Array length must be 3, but was 2: [1.5, 2]". Hashing {1, 2, 3, 4, 5} today says "Array length must be 2 or 3"; afterwards it continues with ", but was 5: [1, 2, 3, 4, ...]".

A wrongly passed buffer could be huge, so only the first four values are quoted. An empty array gives "but was 0: []". Numbers are formatted with the invariant culture, because a decimal comma would blend into the separators. Nulls are handled before the length checks, so the helper never receives one. The callers I know of compare positions rather than raw arrays, but it still has to be checked that nobody matches on the old wording. A test should pin the exception type, ParamName, the reported length, and the cut-off at four values versus five.

@@ -122,9 +122,9 @@
             if (x == null | y == null)
                 return false;
             if (x.Length != 3)
-                throw new ArgumentOutOfRangeException("x", "Array length must be  3");
+                throw BadLength("x", x, "3");
             if (y.Length != 3)
-                throw new ArgumentOutOfRangeException("y", "Array length must be  3");
+                throw BadLength("y", y, "3");
 
             // True when no coordinate differs by more than Tolerance; a difference of exactly 0.01
             // still counts as equal.
@@ -139,8 +139,21 @@
             // Length 2 is accepted here even though Equals rejects it; the array is hashed through
             // a Position.
             if (obj.Length != 2 && obj.Length != 3)
-                throw new ArgumentOutOfRangeException("obj", "Array length must be 2 or 3");
+                throw BadLength("obj", obj, "2 or 3");
             return GetHashCode(new Position(obj));
+        }
+
+        /// <summary>
+        /// Builds the error for an array of unsupported length. The message quotes the length and
+        /// at most the first 4 values, so that the offending array can be found among many.
+        /// </summary>
+        private static ArgumentOutOfRangeException BadLength(string paramName, double[] array, string allowed)
+        {
+            const int shown = 4;
+            var values = array.Take(shown).Select(v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            string text = string.Join(", ", values) + (array.Length > shown ? ", ..." : "");
+            return new ArgumentOutOfRangeException(paramName,
+                "Array length must be " + allowed + ", but was " + array.Length + ": [" + text + "]");
         }
 
         public bool Equals(Orientation x, Orientation y)
